Legacy migration in the site normalization checks port occupancy against links that have not been cleaned yet. A stale link to a port that no longer exists, or a duplicate that the cleanup will drop anyway, can block a legacy connection. The legacy fields are then cleared and the cleanup removes the blocking link, so the connection is lost for good. Migration also adds links whose switch port is already taken, only for the cleanup to discard them. A switch that names itself as its upstream parent gets a link to itself, which Connect would refuse. Legacy connections should land on ports that are genuinely free, and no migrated link should be refused or thrown away.

NormalizeSite runs in a fixed order. It repairs the device lists and ports, then calls MigrateLegacyLinks if migrateLegacy is set, then RemoveInvalidOrDuplicateLinks, and finally rebuilds the projections. The migration turns the old SwitchId/SwitchPortNumber and UpstreamSwitchId fields into entries in site.PortLinks. It adds a link only when GetLink reports that the local endpoint (router, firewall or child switch port) is free. It clears the legacy fields in every case.

The weakness is that GetLink at that point looks at the raw, unvalidated link list. Take router R with port LAN 1 (id r1). It still carries an old link L0 from r1 to a switch port that was deleted, and it has SwitchId = S, SwitchPortNumber = 3, where S has a port with number 3. Today the migration finds L0 on r1 and adds nothing, then sets SwitchId and SwitchPortNumber to null. The cleanup then removes L0 because PortExists fails for the deleted switch port. The result is r1 with no link and no legacy fields. The connection the data described is gone, and nothing can recover it. The same happens when the link occupying r1 is a later duplicate that the cleanup discards.

The second weakness is written into the comment itself: "The switch port is not checked here, so a clash there is resolved by the later cleanup, which keeps the earlier link." If firewall F already has a link from p2 to S's port 3 and router R also points at S port 3, the migration appends R↔S3. The cleanup drops it because a link that claims an endpoint earlier wins. The outcome is correct, but the migration writes a link only so that it can be thrown away, and whether the port is free depends on a later pass.

The third weakness is a switch whose UpstreamSwitchId is its own Id. If UpstreamSwitchPortNumber is 24 and LocalUplinkPortNumber is 1, the migration creates a link from switch X port 1 to switch X port 24. The cleanup only rejects a == b, where both ends are the same port, so this link survives. Connect refuses the same thing with "Ein Gerät kann nicht mit sich selbst verbunden werden." Migrated data should not get around that rule.

The root cause of the first two problems is the order of the steps. So I move RemoveInvalidOrDuplicateLinks ahead of the migration. It still runs unconditionally, so the comment about existing links always being checked against the current ports stays true. Once the link set is clean, a GetLink hit really means the port is taken, and a miss really means it is free.

I considered the obvious alternative of simply calling the cleanup twice, before and after the migration. That would fix the blocking case, but the migration would still add links that the second pass throws away. The better route is to make the migration decide correctly itself. It should add a link only when both endpoints are free and the two ends belong to different devices. Then every migrated link meets the cleanup's own criteria. Its ports exist because they were just looked up on the site. Neither endpoint is used. The two ends cannot be the same port because the devices differ. A second cleanup pass therefore adds nothing.

So that the three loops do not each repeat the same four-part check, I put it into one private helper next to CreateLink. It refuses when the ids match and the types match case-insensitively, the same test that Connect uses. It refuses when GetLink finds a link on either endpoint. Otherwise it appends CreateLink(...) and returns true. Because the helper reads site.PortLinks as it grows, two legacy devices that point at the same switch port no longer both get links. The first one in loop order gets the port, and the second is refused on the spot. This is the same winner the old add-then-clean sequence produced, because the cleanup kept the earlier of the two appended links.

The port choices stay as they are. Routers still use their lowest-numbered port. Firewalls still prefer the first port with the LAN role and fall back to the lowest-numbered port. Child switches still need a port with exactly LocalUplinkPortNumber. I am only changing the rule for when a link may be placed. Choosing a different free port when the preferred one is busy would be a behaviour change that nobody asked for. The legacy fields are also still cleared in every case, and changed is still reported. That matches today's result for a switch-port clash, where the fields were cleared and the link discarded, so nothing new is lost.

What a caller notices is narrow. In the stale-link example, r1 now ends up linked to S port 3 instead of being empty, and the router port's projection shows the switch. For a self-parented switch, no link is created and the legacy fields are cleared. For a switch-port clash, the final link set is the same as before. The changed flag stays true in all these cases because the legacy fields are still cleared. For sites without legacy fields, the only difference is that the cleanup now runs one step earlier, with the same result. Connect and TryResizePorts, and SwitchPortLinkSynchronizer, which calls NormalizeSite(site, true), keep the same signatures and contracts.

There is one ordering detail. RemoveInvalidOrDuplicateLinks replaces site.PortLinks with a new list when it drops something, and the migration then appends to that new list. That is fine because the helper always goes through site.PortLinks. The projections are still rebuilt last, so they reflect the migrated links.

Several comments become false and need to match the new logic. The class header has to describe cleanup before migration and say that links are placed on free ports. The NormalizeSite summary has to describe the new order. The comment at the start of MigrateLegacyLinks has to mention that legacy fields are also dropped when a port is taken. The router comment that refers to "the later cleanup" has to go. The switch block gets a note about self-parented switches.

Tests should cover four cases. First, a router with a stale link on its lowest-numbered port plus legacy fields: afterwards it holds exactly one link, to the legacy switch port, and SwitchId is null. Second, a switch-port clash: the earlier link survives, the router gets no link, and its legacy fields are cleared. Third, two routers with legacy fields pointing at the same switch port: only the first router in list order gets the link. Fourth, a switch with UpstreamSwitchId equal to its own Id: no link is created, the three legacy fields are null, and NormalizeSite returns true.

@@ -1,11 +1,12 @@
 /*
  * Keeps a customer site's network model consistent and manages port-to-port links between routers,
  * firewalls and switches. NormalizeSite is the central repair pass: it fills null lists, creates
- * missing ports, enforces a single main switch and a single main NAS, moves legacy parent fields
- * into links, drops broken or conflicting links, and rebuilds the port projections. Connect and
- * TryResizePorts run that pass before they do their own checks. The disconnect methods work on the
- * raw link list and only refresh projections. Each link has two symmetric endpoints (type, device
- * id, port id), and after cleanup every endpoint belongs to at most one link.
+ * missing ports, enforces a single main switch and a single main NAS, drops broken or conflicting
+ * links, moves legacy parent fields into links on ports that are still free, and rebuilds the port
+ * projections. Connect and TryResizePorts run that pass before they do their own checks. The
+ * disconnect methods work on the raw link list and only refresh projections. Each link has two
+ * symmetric endpoints (type, device id, port id), and after cleanup every endpoint belongs to at
+ * most one link.
  */
 namespace EvroTo.Connect.Shared.Contracts
 {
@@ -40,9 +41,10 @@
         }
 
         /// <summary>
-        /// The order of steps matters: devices and ports are repaired first, legacy links are then
-        /// migrated against those ports, then every link is validated, and projections are rebuilt
-        /// last so they reflect only the surviving links. The site itself must not be null.
+        /// The order of steps matters: devices and ports are repaired first, every link is then
+        /// validated against those ports, legacy links are migrated onto the ports that are still
+        /// free, and projections are rebuilt last so they reflect only the surviving links. The
+        /// site itself must not be null.
         /// </summary>
         public static bool NormalizeSite(CustomerSiteItem site, bool migrateLegacy = true)
         {
@@ -164,12 +166,15 @@
                 changed = true;
             }
 
+            // This step runs whether or not migration was requested, so existing links are always
+            // checked against the current ports. It runs before the migration, so that a link to a
+            // port that no longer exists, or a duplicate, cannot block a legacy connection.
+            changed |= RemoveInvalidOrDuplicateLinks(site);
+
+            // The migration only adds links whose endpoints are both free and belong to two
+            // different devices, so the cleaned link set stays free of conflicts.
             if (migrateLegacy)
                 changed |= MigrateLegacyLinks(site);
-
-            // This step runs whether or not migration was requested, so existing links are always
-            // checked against the current ports.
-            changed |= RemoveInvalidOrDuplicateLinks(site);
             // Rebuilding projections is not counted as a change, because it only derives display
             // data from the links.
             RefreshConnectionProjections(site);
@@ -572,8 +577,9 @@
         private static bool MigrateLegacyLinks(CustomerSiteItem site)
         {
             // Legacy fields are cleared whenever they were set, even if the switch or port they
-            // point to no longer exists. In that case the old information is dropped without
-            // creating a link, and the change is still reported.
+            // point to no longer exists or one of the two ports is already linked. In that case
+            // the old information is dropped without creating a link, and the change is still
+            // reported.
             bool changed = false;
 
             foreach (var router in site.Routers)
@@ -585,12 +591,12 @@
                 var parentPort = parent?.Ports.FirstOrDefault(x => x.PortNumber == router.SwitchPortNumber.Value);
                 // A router's legacy connection is placed on its lowest-numbered port.
                 var routerPort = router.Ports.OrderBy(x => x.PortNumber).FirstOrDefault();
-                // A link is only created when the router port is still free. The switch port is
-                // not checked here, so a clash there is resolved by the later cleanup, which keeps
-                // the earlier link.
-                if (parent is not null && parentPort is not null && routerPort is not null && GetLink(site, RouterDeviceType, router.Id, routerPort.Id) is null)
-                {
-                    site.PortLinks.Add(CreateLink(RouterDeviceType, router.Id, routerPort.Id, SwitchDeviceType, parent.Id, parentPort.Id));
+                // A link is only created when both the router port and the switch port are still
+                // free. A link that already holds either port is kept, and the legacy connection
+                // is dropped.
+                if (parent is not null && parentPort is not null && routerPort is not null &&
+                    TryAddLegacyLink(site, RouterDeviceType, router.Id, routerPort.Id, SwitchDeviceType, parent.Id, parentPort.Id))
+                {
                     changed = true;
                 }
 
@@ -610,9 +616,9 @@
                 // layout. Otherwise the lowest-numbered port is used.
                 var fwPort = firewall.Ports.FirstOrDefault(x => x.Role.Equals("LAN", StringComparison.OrdinalIgnoreCase))
                     ?? firewall.Ports.OrderBy(x => x.PortNumber).FirstOrDefault();
-                if (parent is not null && parentPort is not null && fwPort is not null && GetLink(site, FirewallDeviceType, firewall.Id, fwPort.Id) is null)
-                {
-                    site.PortLinks.Add(CreateLink(FirewallDeviceType, firewall.Id, fwPort.Id, SwitchDeviceType, parent.Id, parentPort.Id));
+                if (parent is not null && parentPort is not null && fwPort is not null &&
+                    TryAddLegacyLink(site, FirewallDeviceType, firewall.Id, fwPort.Id, SwitchDeviceType, parent.Id, parentPort.Id))
+                {
                     changed = true;
                 }
 
@@ -632,10 +638,12 @@
                 var parentPort = parent?.Ports.FirstOrDefault(x => x.PortNumber == child.UpstreamSwitchPortNumber.Value);
                 // The child port is looked up by its exact number. Switch ports are not generated
                 // by normalization, so on a switch without ports no link can be created.
+                // A switch that names itself as its parent gets no link, just as Connect refuses
+                // to join two ports of one device.
                 var childPort = child.Ports.FirstOrDefault(x => x.PortNumber == child.LocalUplinkPortNumber.Value);
-                if (parent is not null && parentPort is not null && childPort is not null && GetLink(site, SwitchDeviceType, child.Id, childPort.Id) is null)
-                {
-                    site.PortLinks.Add(CreateLink(SwitchDeviceType, child.Id, childPort.Id, SwitchDeviceType, parent.Id, parentPort.Id));
+                if (parent is not null && parentPort is not null && childPort is not null &&
+                    TryAddLegacyLink(site, SwitchDeviceType, child.Id, childPort.Id, SwitchDeviceType, parent.Id, parentPort.Id))
+                {
                     changed = true;
                 }
 
@@ -665,6 +673,23 @@
             };
 
         /// <summary>
+        /// Adds a migrated link only when both endpoints are still free and the two ends belong to
+        /// different devices, so the link never clashes with one that is already kept. Returns
+        /// whether the link was added.
+        /// </summary>
+        private static bool TryAddLegacyLink(CustomerSiteItem site, string typeA, Guid idA, Guid portA, string typeB, Guid idB, Guid portB)
+        {
+            if (idA == idB && typeA.Equals(typeB, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (GetLink(site, typeA, idA, portA) is not null || GetLink(site, typeB, idB, portB) is not null)
+                return false;
+
+            site.PortLinks.Add(CreateLink(typeA, idA, portA, typeB, idB, portB));
+            return true;
+        }
+
+        /// <summary>
         /// The first link that claims an endpoint wins. Links to ports that no longer exist, links
         /// whose two ends are the same port, and later links that reuse an endpoint are dropped.
         /// For example, if L1 joins router port p1 to switch port p5 and L2 joins firewall port p2
